When SubmitOrder fails after it has written the order's .ini file, that file stays in the submit folder. The caller is told the order failed, yet an uploader started later can still find the file and send the order. Until then, the leftover also makes the folder look unprocessed to the next submit. Callers should be able to ask for a failed submit to take its own order file back, and LastMessage should then say what became of that file. Existing calls must keep their present results and messages, and other orders' files must never be touched.

SubmitOrder first writes an order file through CreateOrderFile and then tries to get the uploader to act on it. Two failures can follow that write. Either StartProgram returns false and LastMessage becomes "Cannot start Uploader", or the submit folder still holds files at the final check and LastMessage becomes "Failed to Submit Order . The Uploader did not respond." Both branches set the text and return false, and neither does anything about the file that was just written.

That leaves the return value and the folder in disagreement. The caller hears that the order failed, while the .ini file still asks for it to be uploaded. An uploader that starts later will probably find the file and process it, perhaps after the user has sent the order some other way. The final check also counts every file in orderSubmitPath, not only the current order's, so one abandoned file can make a later and otherwise healthy submit report failure.

I don't want to withdraw the file unconditionally. Some callers may rely on a failed order waiting in the folder until the uploader comes back, and for a slow uploader that is even useful. UploadEngine calls the four-argument SubmitOrder and copies LastMessage into its own error field, and OrderAlbumControl reads LastMessage too, so their results and texts should stay as they are. The behaviour therefore has to be something a caller asks for.

The natural form is one more overload, because the class already offers startProgram that way. The five-argument SubmitOrder becomes a forwarder that passes false for a new withdrawOnFailure parameter, and the existing body moves under the six-argument signature. The four-argument version still passes true for startProgram and reaches the same body through one extra call. An optional parameter on the existing method would compile for source callers, but it would change the method's signature for assemblies that are already built, so an overload is safer.

A caller could delete the file itself after a false return, but it would then have to know that the name is the order id combined with the folder plus ".ini". That rule belongs to this class. It currently sits inside CreateOrderFile, so I move it into a small GetOrderFilePath helper that both the writing and the withdrawing code use. The two then cannot drift apart, and the path that gets written stays exactly the same.

Emptying the folder on failure would be simpler still, but it would be wrong. Other files there may be orders that someone else has queued and still expects to be sent. WithdrawOrderFile therefore works only on the path for the given orderId. One consequence needs care: CreateOrderFile overwrites an existing file of the same name, so if an earlier submit of the same order was still pending, withdrawing removes that request as well. I think that is right, since by then only one file stands for the order.

The file may also be gone by the time the failure is noticed. Because the final check looks at the whole folder, the uploader can have taken this order while another file remains. File.Delete does not throw for a missing file in an existing folder, so deleting blindly and claiming success would mislead the caller in exactly the case where the order may be on its way. I check File.Exists first and report that the file was not found. The wording stays that cautious because File.Exists also returns false when the folder cannot be read.

A small window remains between the existence check and the delete, in which the uploader could take the file. Closing it would need a locking agreement with the uploader, and that is more than this option should bring in. If the uploader holds the file open in a way that forbids deletion, File.Delete throws. The exception is then recorded with Tracer.SetLastError, as CreateOrderFile probably does for its own failures, and the message says that the file could not be withdrawn. The method still returns false in every one of these cases, because withdrawing does not turn a failed submit into a successful one.

Take order id "1001", submit folder "C:\Submit" and a program that cannot be started. Today the call returns false, LastMessage is "Cannot start Uploader", and "C:\Submit\1001.ini" remains. With withdrawOnFailure true, and assuming nothing else has taken the file, the call still returns false, but LastMessage is "Cannot start Uploader (The order file was withdrawn.)" and 1001.ini is gone. With false, both the text and the folder come out as they do today.

Now suppose "1000.ini" is left from an earlier order and the uploader has taken only 1001.ini when the final check runs. Today the result is false with "Failed to Submit Order . The Uploader did not respond." The new option gives the same text followed by " (The order file was not found in the submit folder.)", and 1000.ini stays where it is. The caller can then see that sending 1001 again might produce a duplicate.

Two paths are deliberately outside the option. If CreateOrderFile itself fails, the order file was never properly written, and the cause may be that another process is using it, so I leave that branch alone. With startProgram false, a successful write ends the call and there is no later failure to react to, so withdrawOnFailure has no effect there. The comment on the new overload states both limits, and the comment on LastMessage mentions the extra sentence.

Tests should use a temporary folder and a program path that does not exist, with no uploader running. They should pin down that the option removes only the matching .ini file, that a second file in the folder survives, and that the shorter overloads leave the order file and the exact old text. A further case should hold the order file open without delete sharing on Windows and expect false, the could-not-be-withdrawn sentence and the file still present. The uploader should also be checked for how it behaves when it is signalled and then finds no file, since a withdrawal after the final check can probably lead to that.

@@ -3,8 +3,10 @@
  * the order id and holding the order path, into a submit folder. It then repeatedly sets the named
  * event New_Order_In_Que, starting the given program if it is not found responding, and finally
  * waits for the submit folder to empty. The outcome comes back both as the return value and as
- * text in the static LastMessage. StartFTPUploader separately makes sure an uploader instance from
- * the application's startup folder is running.
+ * text in the static LastMessage. On request, a submit that fails after the .ini file was written
+ * also takes that file back out of the submit folder, so that the order is not uploaded later.
+ * StartFTPUploader separately makes sure an uploader instance from the application's startup
+ * folder is running.
  */
 using System;
 using System.IO;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Set by SubmitOrder on every return path except a successful submit with startProgram
-        /// false, which leaves the previous message in place.
+        /// false, which leaves the previous message in place. When SubmitOrder was asked to withdraw
+        /// the order file after a failure, the text also says what became of that file.
         /// </summary>
         public static String LastMessage = String.Empty;
 
@@ -60,6 +63,18 @@
         }
 
         public static bool SubmitOrder(String orderId, String orderPath, String orderSubmitPath, String program, bool startProgram)
+        {
+            return SubmitOrder(orderId, orderPath, orderSubmitPath, program, startProgram, false);
+        }
+
+        /// <summary>
+        /// With withdrawOnFailure true, a submit that returns false after the order file was written
+        /// removes that file from the submit folder again, so that an uploader started later does not
+        /// pick up an order that was reported as failed. Files of other orders are left alone.
+        /// The option has no effect when the order file cannot be created, or when startProgram is
+        /// false, because nothing waits for the uploader then.
+        /// </summary>
+        public static bool SubmitOrder(String orderId, String orderPath, String orderSubmitPath, String program, bool startProgram, bool withdrawOnFailure)
         {
             //create order file in submit folder
             if (!CreateOrderFile(orderId, orderPath, orderSubmitPath))
@@ -87,6 +102,8 @@
                     if (!StartProgram(program))
                     {
                         LastMessage = "Cannot start Uploader";
+                        if (withdrawOnFailure)
+                            LastMessage += WithdrawOrderFile(orderId, orderSubmitPath);
                         return false;
                     }
                 }
@@ -107,6 +124,10 @@
             if (Directory.GetFiles(orderSubmitPath).Length > 0)
             {
                 LastMessage = "Failed to Submit Order . The Uploader did not respond.";
+                // The files still there may belong to other orders only, so this order's file can
+                // already be gone here.
+                if (withdrawOnFailure)
+                    LastMessage += WithdrawOrderFile(orderId, orderSubmitPath);
                 return false;
             }
 
@@ -118,7 +139,7 @@
         {
             // The content is just orderPath in UTF-8, and an existing file with the same name is
             // overwritten.
-            String file = System.IO.Path.Combine(orderSubmitPath, orderId) + ".ini";
+            String file = GetOrderFilePath(orderId, orderSubmitPath);
             try
             {
                 File.WriteAllText(file, orderPath, Encoding.UTF8);
@@ -130,6 +151,36 @@
             }
 
             return true;
+        }
+
+        // The file in the submit folder that stands for the given order.
+        private static String GetOrderFilePath(String orderId, String orderSubmitPath)
+        {
+            return System.IO.Path.Combine(orderSubmitPath, orderId) + ".ini";
+        }
+
+        // Removes the order's own file from the submit folder and returns a sentence, to be
+        // appended to LastMessage, that says what became of the file.
+        private static String WithdrawOrderFile(String orderId, String orderSubmitPath)
+        {
+            String file = GetOrderFilePath(orderId, orderSubmitPath);
+            try
+            {
+                // File.Delete does not throw for a missing file, so check first: a missing file
+                // may mean that the uploader has already taken the order.
+                if (!File.Exists(file))
+                    return " (The order file was not found in the submit folder.)";
+
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                // For example, the uploader has the file open.
+                Tracer.SetLastError(ex.ToString());
+                return " (The order file could not be withdrawn.)";
+            }
+
+            return " (The order file was withdrawn.)";
         }
 
         private static bool CheckEvent()
